Selecting or deselecting trash files through the adapter's public select methods leaves checkbox visibility out of step with the selection. "Select all" marks every visible file selected, but the checkboxes stay hidden until something else refreshes select mode. Deselecting the last selected file by index or by file leaves every row still showing a checkbox, with nothing selected.

Any change to the selection should switch select mode on or off immediately when it needs to, and redraw all rows in that case. Otherwise only the affected rows should be redrawn.

Checkbox visibility is decided in `OnBindViewHolder`, which reads `_selectAllModeEnabled` and shows or hides `SelectFile` accordingly. That flag changes in only one place, `UpdateSelectMode`. It sets the flag from `IsAnyFileSelected` and then, by default, calls `NotifyDataSetChanged`. Anything that changes selection without going through `UpdateSelectMode` leaves the flag stale. Rows then get rebound against a mode that no longer matches the data.

`SelectAllFiles` is the clearest case, and its own comment admits it: select mode is not recalculated there. Take three filtered files with none selected and select mode off. Calling `SelectAllFiles` sets all three `IsSelected` flags and sends `NotifyItemChanged` for positions 0, 1 and 2. But `_selectAllModeEnabled` is still false, so each rebind hides the checkbox. The user then sees three rows they cannot tell are selected, while `SelectedFileCount` reports 3 and `SelectedFiles` holds all of them. Anything acting on `SelectedFiles` would act on files the user cannot see are selected.

The four single-file methods have the opposite problem. Both `SelectFile` and `DeselectFile` overloads, by Id and by filtered index, flip one flag and redraw one row. Suppose select mode is on and only the file at position 1 is selected. `DeselectFile(1)` clears its flag and calls `NotifyItemChanged(1)`. The flag stays true, so rows 0 and 2, and row 1 after rebinding, still show checkboxes with nothing selected. Going the other way, selecting the first file through `SelectFile(DeletedFile)` when nothing was selected redraws that row with its checkbox still hidden.

The row-driven paths cover this up, because the long-press and checkbox handlers call `UpdateSelectMode` after forwarding the event. Any caller that uses the public methods directly, such as a "select all" menu action or code that drops one file from the selection, gets the stale state. The fix belongs in the adapter, since only the adapter knows the flag exists.

I could simply call `UpdateSelectMode()` at the end of each select or deselect method. That fixes correctness, but it always calls `NotifyDataSetChanged`, even when the mode did not change. Then each single-row tick in select mode rebinds every row. The per-row notifications these methods carry now would become pointless, and with stable ids on, a whole-set refresh is far heavier than one `NotifyItemChanged`. I want the full refresh only when the mode actually flips. Otherwise the existing targeted redraw should stay.

So I add one private helper next to `UpdateSelectMode`. It recomputes `IsAnyFileSelected` and compares it with `_selectAllModeEnabled`. If they are equal, it returns false and does nothing. If they differ, it stores the new value, calls `NotifyDataSetChanged`, and returns true. The caller then knows every row, including the one it just changed, is already scheduled for rebinding, and skips its own row notification. I leave `UpdateSelectMode` exactly as it is, because `RemoveFile`, `SetFiles`, `ClearFiles`, `DeselectAllFiles` and the two row handlers rely on its unconditional refresh.

In `SelectAllFiles` the loop now only sets flags and collects the positions it changed. After the loop it asks the helper. If the mode flipped, the full refresh covers everything and the method returns. If not, it sends `NotifyItemChanged` for each collected position, as it does today. I call the helper even when no position changed. With every visible row already selected, it then only refreshes if the flag is stale, which is a cheap way to heal an inconsistent state. With an empty filtered list, the same applies and nothing else happens.

For the Id-based overloads, the helper runs right after the flag changes and before the search for the filtered row. If it reports a flip, the method breaks out of the outer loop. This also covers a file hidden by the filter: the old code redrew nothing for it, but if deselecting a hidden file clears the last selection, the visible rows must lose their checkboxes, and the full refresh does that. The early `break` when the file already has the requested state stays, so a no-op call still sends no notification.

For the index-based overloads, `NotifyItemChanged(index)` runs only when the helper returns false. Both calls sit inside the existing `try`, so an out-of-range index is still swallowed. Such an index throws on `_filteredFiles[index]` before any flag changes, so the helper never runs for it.

Select mode is still derived from all files, not just filtered ones, because the helper uses the same `IsAnyFileSelected` as `UpdateSelectMode`. Suppose a file hidden by the filter is selected and the user deselects the only visible selected one. Select mode stays on and only that row is redrawn. That matches the documented rule that a hidden selected file keeps checkboxes visible.

There is some redundancy on the row-driven paths. A long-press handler probably calls one of the public select methods, which may now do the full refresh. Then `FileItem_OnItemLongPressed` calls `UpdateSelectMode`, which refreshes again. Both notifications post to the same layout pass, so the cost is a second invalidation, not a second visible redraw. Removing the call from the row handlers would be riskier, since an external handler might set `IsSelected` directly on the entity without going through the adapter, so I leave those handlers alone.

Several comments become false and need updating. The class header should say the select and deselect methods keep select mode in step themselves. The `SelectAllFiles` comment about visibility waiting for the next `UpdateSelectMode` is now wrong. The `DeselectFile` comment should mention that clearing the last selection redraws every row. The `SelectFile` comment claims it only ever redraws the matching filtered row. The summary over the index overloads should note that they recalculate select mode too. `DeselectAllFiles` needs nothing, since it already ends in `UpdateSelectMode`.

A test should cover several cases. `SelectAllFiles` on an unselected list makes the next bind show checkboxes and triggers one data-set change rather than per-item changes. A second `SelectAllFiles` call sends no notifications at all. Deselecting the last selected file by index or by `DeletedFile` hides checkboxes on every row. Selecting a second file while in select mode sends one item-changed notification for its filtered position and no full refresh. Deselecting a filtered-out file that was the only selection ends select mode. An out-of-range index is still ignored silently.

@@ -2,8 +2,10 @@
  * Backs the trash list: it holds every deleted file in _files and the rows currently shown in
  * _filteredFiles, which is built from the last filter text. Selection lives on each DeletedFile's
  * IsSelected flag. UpdateSelectMode turns select mode on while any file is selected, and in that
- * mode every row shows its checkbox. Row events from TrashFileItemView are forwarded to the
- * adapter's own events, and long presses and checkbox changes then refresh select mode. Image
+ * mode every row shows its checkbox. The select and deselect methods recalculate select mode
+ * themselves and redraw every row when it switches on or off. Row events from TrashFileItemView
+ * are forwarded to the adapter's own events, and long presses and checkbox changes then refresh
+ * select mode. Image
  * downloads from the shared ImageCache trigger a rebind of the rows whose icon location matches.
  */
 using System;
@@ -115,6 +117,23 @@
                 NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Recalculates select mode after a selection change. When the mode switches on or off every
+        /// row has to show or hide its checkbox, so the whole data set is refreshed and true is
+        /// returned; the caller then has no single row left to redraw. When the mode stays the
+        /// same nothing is notified and false is returned.
+        /// </summary>
+        private bool RefreshSelectModeIfChanged()
+        {
+            var anyFileSelected = IsAnyFileSelected;
+            if (anyFileSelected == _selectAllModeEnabled)
+                return false;
+
+            _selectAllModeEnabled = anyFileSelected;
+            NotifyDataSetChanged();
+            return true;
+        }
+
         public void AddFile(DeletedFile item)
         {
             _files.Add(item);
@@ -174,8 +193,10 @@
 
         public void SelectAllFiles()
         {
-            // Only rows matching the current filter are selected. Select mode is not recalculated
-            // here, so checkbox visibility changes only on the next UpdateSelectMode.
+            // Only rows matching the current filter are selected. If this turns select mode on,
+            // every row is redrawn so the checkboxes appear at once; otherwise only the rows that
+            // changed are redrawn.
+            var changedPositions = new List<int>();
             for (int i = 0; i < _filteredFiles.Count; i++)
             {
                 var iterationItem = _filteredFiles[i];
@@ -183,8 +204,14 @@
                     continue;
 
                 iterationItem.IsSelected = true;
-                NotifyItemChanged(i);
-            }
+                changedPositions.Add(i);
+            }
+
+            if (RefreshSelectModeIfChanged())
+                return;
+
+            foreach (var position in changedPositions)
+                NotifyItemChanged(position);
         }
 
         public void DeselectAllFiles()
@@ -206,7 +233,9 @@
         public void DeselectFile(DeletedFile fileToSelect)
         {
             // The file is found by Id in the full list. If it is already unselected the method
-            // stops without notifying, and the row is redrawn only if it is in the filtered list.
+            // stops without notifying. If this was the last selected file, select mode switches
+            // off and every row is redrawn to hide its checkbox; otherwise the row is redrawn only
+            // if it is in the filtered list.
             foreach (var file in _files)
             {
                 if (file.Id != fileToSelect.Id)
@@ -216,6 +245,9 @@
                     break;
 
                 file.IsSelected = false;
+                if (RefreshSelectModeIfChanged())
+                    break;
+
                 for (int i = 0; i < _filteredFiles.Count; i++)
                 {
                     var iterationItem = _filteredFiles[i];
@@ -231,8 +263,9 @@
 
         public void SelectFile(DeletedFile fileToSelect)
         {
-            // This mirrors DeselectFile: it looks up the file by Id in _files and redraws only the
-            // filtered row with that Id, if there is one.
+            // This mirrors DeselectFile: it looks up the file by Id in _files. If this is the first
+            // selected file, select mode switches on and every row is redrawn to show its checkbox;
+            // otherwise only the filtered row with that Id is redrawn, if there is one.
             foreach (var file in _files)
             {
                 if (file.Id != fileToSelect.Id)
@@ -242,6 +275,9 @@
                     break;
 
                 file.IsSelected = true;
+                if (RefreshSelectModeIfChanged())
+                    break;
+
                 for (int i = 0; i < _filteredFiles.Count; i++)
                 {
                     var iterationItem = _filteredFiles[i];
@@ -262,7 +298,8 @@
 
         /// <summary>
         /// Index refers to a position in the filtered list; an index out of range is swallowed by
-        /// the empty catch.
+        /// the empty catch. Like the Id-based overloads, a change that switches select mode on or
+        /// off redraws every row instead of just this one.
         /// </summary>
         public void DeselectFile(int index)
         {
@@ -273,7 +310,8 @@
                     return;
 
                 fileDetail.IsSelected = false;
-                NotifyItemChanged(index);
+                if (!RefreshSelectModeIfChanged())
+                    NotifyItemChanged(index);
             }
             catch
             {
@@ -289,7 +327,8 @@
                     return;
 
                 fileDetail.IsSelected = true;
-                NotifyItemChanged(index);
+                if (!RefreshSelectModeIfChanged())
+                    NotifyItemChanged(index);
             }
             catch
             {
